Splat blend weights at the edge and diagonal corners of each terrain quad are scaled to unit length instead of being made to sum to one. The center corner's weights add up to 1, but a plain neighbour's add up to about 1.41, and a diagonal corner's vary with how many corners share a texture. Any weighted mix of the four texture slots therefore gets brighter away from cell centers and changes strength across each quad. The non-center corners should carry weights that add up to exactly one, in the same proportions as today.

In `Draw`, each quad gets four corner vertices that share one `int4` of texture slots. The center corner `v0` gets blends `(1, 0, 0, 0)`. The other three get raw weight vectors passed through `math.normalize`: `v1` gets `(0.5, gp1.isCliff ? 1 : 0.5, 0, 0)`, `v3` mirrors it into slot w, and `v2` gets whatever `CalculateCornerBlend` returns. The comments already say it outright: `math.normalize` scales to unit length, not unit sum. Splat weights are a partition. Each one says how much of a slot's texture shows, so a correct set adds up to one.

Here is what that does to the numbers today. A plain neighbour `(0.5, 0.5, 0, 0)` becomes about `(0.707, 0.707, 0, 0)`, which sums to about 1.414. A cliff neighbour `(0.5, 1, 0, 0)` becomes about `(0.447, 0.894, 0, 0)`, which sums to about 1.341. For textures 5, 5, 7, 9 with no cliffs, `CalculateCornerBlend` gives `(0.5, 0.5, 0.25, 0.25)`, which becomes about `(0.632, 0.632, 0.316, 0.316)` and sums to about 1.897. The center corner sums to exactly 1. Within one quad, then, the total weight climbs from 1 at the center to nearly 1.9 at the diagonal. That shows up as a brightness gradient repeating on every cell, and it is worst where the four raw weights are equal, as when one texture fills every corner or four different ones meet.

The fix is to divide each raw vector by the sum of its components rather than by its length. With that, `(0.5, 0.5, 0, 0)` stays as it is. The cliff neighbour becomes about `(0.333, 0.667, 0, 0)`, and the 5, 5, 7, 9 diagonal becomes about `(0.333, 0.333, 0.167, 0.167)`. The proportions between slots are exactly what they are today. The cliff bias toward the neighbour's own slot is 2:1, and a texture shared by two corners outweighs one held by a single corner 2:1. Only the overall scale changes.

I want this in one small private static helper rather than three inline expressions. The same operation is applied at three call sites that must agree, and it sits beside `CalculateCornerBlend`, which is already static. The helper just returns `weights / math.csum(weights)`, using `math.csum` from Unity.Mathematics, which the file already imports. I keep `CalculateCornerBlend` returning raw, unnormalized counts. That keeps its contract simple, and the division stays in one place for all three corners.

One alternative the code suggests is to fix the weights inside `CalculateCornerBlend` and hand-write already-summed literals for `v1` and `v3`, such as `(0.5, 0.5, 0, 0)` and `(1/3, 2/3, 0, 0)`. That scatters the rule across literals and ternaries, and it breaks as soon as the cliff weighting is tuned. Another is to leave `math.normalize` in place and rescale in the shader. That pushes a data error downstream and can't undo the varying sums anyway.

Division by zero is the edge case to check, and it can't happen here. Every vector built in `Draw` has a positive x component: 0.5 for the neighbours, and at least 0.25 from `CalculateCornerBlend`, because its x term starts at `1 * 0.25`. No component is negative, so the sum is at least that x value. A fully cliffed diagonal with four distinct textures and `c1` set gives `(0.25, 1, 0.25, 0.25)`, which now becomes about `(0.143, 0.571, 0.143, 0.143)`. That is still dominated by slot y, as intended. When a quad is subdivided, `SplatVerticeExtensions.Blerp` interpolates these blends between the corners. With every corner summing to one, a bilinear mix keeps sub-vertices at one too. With eased interpolation that probably still holds if the easing only reshapes the interpolation factors, which still has to be checked.

Comments that describe the old behaviour become false and need mending. That means the `v1` note about unit length with its 0.707 and 0.894 figures, the brief `v2` and `v3` notes, and the 0.632 and 0.316 example in the `CalculateCornerBlend` summary. Nothing outside the job changes shape. `SquareTerrainGenerator` builds the job the same way, the public fields are untouched, and vertex and triangle counts in `output` are unaffected. Only the blend attribute values written into the mesh differ.

A test should pin down four things: the sum of each non-center corner's blends is 1 within float tolerance, for plain, cliff and mixed-texture quads; the 5, 5, 7, 9 diagonal yields about `(0.333, 0.333, 0.167, 0.167)`; a cliff neighbour yields about `(0.333, 0.667, 0, 0)`; and the center corner stays exactly `(1, 0, 0, 0)`.

@@ -146,23 +146,24 @@
             v3 = v3.SetTextures(textures);
             // The center corner shows only slot x, its own texture.
             v0 = v0.SetBlends(new float4(1, 0, 0, 0));
-            // math.normalize scales to unit length, not unit sum. Example: (0.5, 0.5, 0, 0)
-            // becomes about (0.707, 0.707, 0, 0), and for a cliff (0.5, 1, 0, 0) becomes about
-            // (0.447, 0.894, 0, 0).
-            v1 = v1.SetBlends(math.normalize(new float4(
+            // Blend weights are scaled to sum to one, so a weighted mix of the four slots keeps
+            // the same total strength as the center corner. Example: (0.5, 0.5, 0, 0) stays as
+            // it is, and for a cliff (0.5, 1, 0, 0) becomes about (0.333, 0.667, 0, 0).
+            v1 = v1.SetBlends(NormalizeBlend(new float4(
                 0.5f,
                 gp1.isCliff ? 1 : 0.5f,
                 0,
                 0
             )));
             // The diagonal corner mixes all four slots by how many corners share each texture; see
-            // CalculateCornerBlend.
-            v2 = v2.SetBlends(math.normalize(CalculateCornerBlend(
+            // CalculateCornerBlend, scaled to sum to one like the other corners.
+            v2 = v2.SetBlends(NormalizeBlend(CalculateCornerBlend(
                 textures.x, textures.y, textures.z, textures.w,
                 gp1.isCliff, gp2.isCliff, gp3.isCliff
             )));
-            // Mirror of v1, mixing slot x with slot w for the other orthogonal neighbour.
-            v3 = v3.SetBlends(math.normalize(new float4(
+            // Mirror of v1, mixing slot x with slot w for the other orthogonal neighbour, also
+            // scaled to sum to one.
+            v3 = v3.SetBlends(NormalizeBlend(new float4(
                 0.5f,
                 0,
                 0,
@@ -183,7 +184,7 @@
         /// Each component is (1 + number of other corners with the same texture) × 0.25. For
         /// components y, z and w, a cliff flag forces all three terms to 1, so that component
         /// becomes 1. Example: textures 5, 5, 7, 9 with no cliffs give (0.5, 0.5, 0.25, 0.25),
-        /// which normalizes to about (0.632, 0.632, 0.316, 0.316).
+        /// which NormalizeBlend turns into about (0.333, 0.333, 0.167, 0.167).
         /// </summary>
         private static float4 CalculateCornerBlend(int t0, int t1, int t2, int t3, bool c1, bool c2, bool c3)
         {
@@ -193,6 +194,16 @@
                 (1 + (t0 == t2 || c2 ? 1 : 0) + (t1 == t2 || c2 ? 1 : 0) + (t3 == t2 || c2 ? 1 : 0)) * 0.25f,
                 (1 + (t0 == t3 || c3 ? 1 : 0) + (t1 == t3 || c3 ? 1 : 0) + (t2 == t3 || c3 ? 1 : 0)) * 0.25f
             );
+        }
+
+        /// <summary>
+        /// Scales blend weights so their components sum to one, keeping their proportions. Every
+        /// weight set built in Draw has a positive x component and no negative ones, so the sum
+        /// is never zero.
+        /// </summary>
+        private static float4 NormalizeBlend(float4 weights)
+        {
+            return weights / math.csum(weights);
         }
 
         private void DrawDivisions(
